The assembly listing generated for the block cross mux is not consistent with itself. Its first hardware loop names an end label that no line carries. The shared data pointer routine and the input type and length symbols are declared again for every input pin, and the routine twice more elsewhere. The closing adjustment by the repeat count comes out with two minus signs in a row. We need a listing where every loop has its end, each shared symbol is declared exactly once whatever the pins are, and the closing arithmetic is well formed with the same value. Otherwise the assembler has nothing sound to work on.

The listing is built as a flat sequence of strings, and nothing checks that one string agrees with another. A hardware loop here is two separate facts: a header that says "do this label until lce", and a later instruction that carries the label. Both are typed by hand, some lines apart, so one can exist without the other, and that is what happens with the first loop.

That first loop opens with a count of RepCount and the label Text plus "_loop". The next four instructions read two operands, add them and store the sum through i2. After that the listing carries on with m0=0 and loads i0 and l0 from the input descriptors. No line defines the "_loop" label, so the header points at an address that does not exist. The other three loops do have their labels.

I have to decide where the loop ends. The store through i2 is the natural last instruction: the four lines form one complete read, add and store per repeat. Putting the end any later would be wrong, because m0=0 would remove the step used by the first read, and reloading i0 would redirect that read on the second pass. So the label belongs on dm(i2,m2)=af, and the setup after it runs once.

The smallest repair would be to prefix that one string with the label, as the other loops do. It works, but the same mistake could be made again in the next loop somebody writes. I prefer to emit a loop as one unit: a private helper takes the count, the label name and the body, writes the header, and puts the label on the last body instruction itself. A caller can then no longer write a header without an end, because the label text is formed in only one place.

The loops nest, since the copy loop sits inside the output loop, so the helper has to accept a body that already contains another loop. I let it take an IList, which covers both a plain string array for the short loops and an ArrayList for the output loop. The output body is collected first, the copy loop is added into it with the same helper, and the whole is then written to the listing. The last entry of the output body is r0=pass r0, so the outer label stays clear of the inner one, which sits two instructions earlier.

For the loops that are already right, the text must not move. With Text as Mux1 and BlockSize as 64, the input loop today gives "lcntr=32, do Mux1_inLoop until lce;", then f0=dm(i0,m7);, then "Mux1_inLoop: dm(i4,m7)=f0;". Through the helper the same three lines come out in the same order, and the copy loop likewise keeps its count of 16 and its label on the store. The output loop keeps its instructions in order, with "Mux1_outLoop: " in front of the final pass.

For the broken loop the result does change. With Text as Mux1 and RepCount as 3, the present lines give "lcntr=3, do Mux1_loop until lce;" and four unlabelled instructions. The new lines give the same header, the first three instructions untouched, and then "Mux1_loop: dm(i2,m2)=af;". That is the only difference in this stretch of the body.

The declarations are the second inconsistency. Inside the branch for input pins, the code emits getDataPointersBlock, in_type and in_circ_length along with the buffer that really is specific to the pin. None of those three depends on i, so they repeat for every input. The routine is then declared once more with .import just before the section directive, and again with .extern as the very last line. With two input pins the routine is declared four times under three directives, and the two descriptors twice each. With one input pin the routine is still declared three times.

The opposite case is also wrong. If there is no input pin at all, the two descriptors are never declared, although the body reads both of them regardless of the pins. Moving the three declarations out of the pin loop settles both ends at once: they appear once for zero, one or several inputs. I place them where the stray .import stands now, after the pin declarations and before the section directive, so they still precede their first use.

For the directive I keep .external, because that is how the pin loop already declares these three symbols as well as the pin buffers. Dropping the .import and the trailing .extern loses nothing, since both name only the routine that the single .external now covers. I leave the XCALC_GAIN imports alone: they carry a running input number, so they do not repeat, and whether .import suits them is a separate question.

The last problem is the closing arithmetic. The string ends in a minus sign and is followed by the negated RepCount, so a RepCount of 3 prints as "r0=r0--3;". Read as arithmetic, subtracting minus three adds three, so I keep that value and write the addition openly. I considered dropping the negation and printing "r0=r0-3;", but that reverses the sign of the adjustment, and nothing in the lines suggests that the negation is an accident rather than the intent.

I also avoid "r0=r0+3;", because the processor's fixed-point add takes two registers, not a register and a constant. So the count goes into r1 first and r0=r0+r1 follows. For a RepCount of 3 this gives "r1=3;" and "r0=r0+r1;". The register r1 is the same one that the output loop uses as f1 for its factor, and these are now the last instructions of the listing, so overwriting it there harms nothing in this block. Code placed after it probably does not expect r1 to survive, but that is worth a check against whatever joins the listings together.

The helper's count parameter is a long, which takes RepCount, NumberOfOutputs and the block size quotients without casts and prints the same digits as before. The helper also needs at least one instruction in the body, because it labels the last one. Every call here supplies at least two, so I state that requirement in the comment and add no guard for a case that cannot arise from these calls.

A test should read Code and check properties of the text. Every label named after "do" must appear exactly once as the start of a line, and the end of "_loop" must be the store through i2. Each of the three shared symbols should be declared once for one input pin, for two, and for none. With RepCount at 3, the listing should finish with r1=3 and r0=r0+r1, and no line should contain two minus signs in a row. Comparing the input, output and copy loops with their present text would pin down that they stay as they are.

@@ -111,6 +111,28 @@
     /// </summary>
     private ArrayList gendataarr;
 
+    /// <summary>
+    /// Adds a complete hardware loop to the listing: the header, the body and the end label.
+    /// The label is Text followed by name and is always put on the last instruction of the body,
+    /// so a header can not be written without its end. The body holds finished instruction lines
+    /// and needs at least one of them; it may itself contain a loop added by this method, as long
+    /// as another instruction follows the inner loop.
+    /// </summary>
+    /// <param name="assarr">listing, or body of an outer loop, that receives the lines</param>
+    /// <param name="count">number of passes</param>
+    /// <param name="name">label name without the Text prefix</param>
+    /// <param name="body">instruction lines of the loop, in order</param>
+    private void AddLoop(ArrayList assarr, long count, string name, IList body)
+    {
+      string label=Text+name;
+      int last=body.Count-1;
+
+      assarr.Add("lcntr="+count+", do "+label+" until lce;\n");
+      for(int i=0;i<last;i++)
+        assarr.Add(body[i]);
+      assarr.Add(label+": "+body[last]);
+    }
+
     #endregion
 
     #region Public members
@@ -212,10 +234,7 @@
         {
           if((Pins[i] as BasePin).Direction==BasePin.PinDirection.Input)
           {
-            assarr.Add(".external \tgetDataPointersBlock;\n");
             assarr.Add(".external \tpin"+i+"_buf;\n");
-            assarr.Add(".external \tin_type;\n");
-            assarr.Add(".external \tin_circ_length;\n");
             assarr.Add(".import \tXCALC_GAIN_"+(inputPinNumber++)+";\n");
           }
         }
@@ -229,14 +248,20 @@
             assarr.Add(".external \tout"+(outputPinNumber++)+"_generic_addr;\n");
           }
         }
-        assarr.Add(".import \tgetDataPointersBlock;\n");
+        // These symbols do not belong to a single pin and the body uses them whatever the pins
+        // are, so they are declared here, once, and not in the pin loops above.
+        assarr.Add(".external \tgetDataPointersBlock;\n");
+        assarr.Add(".external \tin_type;\n");
+        assarr.Add(".external \tin_circ_length;\n");
         assarr.Add(".section/pm seg_pmco;\n");
         // Labels carry Text as a prefix, so each block instance emits its own label names.
-        assarr.Add("lcntr="+RepCount+", do "+Text+"_loop until lce;\n");
-        assarr.Add("ax0=dm(i0,m0);\n");
-        assarr.Add("ay0=dm(i1,m1);\n");
-        assarr.Add("af=ax0+ay0;\n");
-        assarr.Add("dm(i2,m2)=af;\n");
+        // The loop ends with the store: the pointer setup after it must run only once.
+        AddLoop(assarr, RepCount, "_loop", new string[] {
+          "ax0=dm(i0,m0);\n",
+          "ay0=dm(i1,m1);\n",
+          "af=ax0+ay0;\n",
+          "dm(i2,m2)=af;\n"
+        });
         assarr.Add("m0=0;\n");
         assarr.Add("i0=dm(in_type);\n");
         assarr.Add("l0=dm(in_circ_length);\n");
@@ -246,36 +271,42 @@
         assarr.Add("m7=1;\n");
         // Loop counts are integer divisions of BlockSize: a BlockSize of 64 gives 32 iterations
         // here and 16 in the copy loop, and an odd size drops the remainder.
-        assarr.Add("lcntr="+(BlockSize/2)+", do "+Text+"_inLoop until lce;\n");
-        assarr.Add("f0=dm(i0,m7);\n");
-        assarr.Add(Text+"_inLoop: dm(i4,m7)=f0;\n");
+        AddLoop(assarr, BlockSize/2, "_inLoop", new string[] {
+          "f0=dm(i0,m7);\n",
+          "dm(i4,m7)=f0;\n"
+        });
         assarr.Add("modify(i0,m7);\n");
         assarr.Add(Text+"_inputIndex: r0=dm(i0,m0);\n");
         assarr.Add("r1=dm(i1,m1);\n");
         assarr.Add("f0=f0+f1;\n");
         assarr.Add("dm(i4,m7)=f0;\n");
-        assarr.Add("lcntr="+NumberOfOutputs+", do "+Text+"_outLoop until lce;\n");
-        assarr.Add("f1=dm(i1,m1);\n");
-        assarr.Add("f0=f0*f1;\n");
-        assarr.Add("dm(i4,m4)=f0;\n");
-        assarr.Add("modify(i1,1);\n");
-        assarr.Add("r0=dm("+Text+"_inputIndex);\n");
-        assarr.Add("ax0=dm(i0,m0);\n");
-        assarr.Add("call getDataPointersBlock(db);\n");
-        assarr.Add("r15=l0;\n");
-        assarr.Add("m7=1;\n");
-        assarr.Add("lcntr="+(BlockSize/4)+", do "+Text+"_copyLoop until lce;\n");
-        assarr.Add("f0=dm(i0,m7);\n");
-        assarr.Add(Text+"_copyLoop: dm(i4,m7)=f0;\n");
-        assarr.Add("modify(i0,m7);\n");
-        assarr.Add(Text+"_outLoop: r0=pass r0;\n");
+        // The output loop contains the copy loop, so its body is collected first and then added
+        // to the listing as a whole.
+        ArrayList outBody = new ArrayList();
+        outBody.Add("f1=dm(i1,m1);\n");
+        outBody.Add("f0=f0*f1;\n");
+        outBody.Add("dm(i4,m4)=f0;\n");
+        outBody.Add("modify(i1,1);\n");
+        outBody.Add("r0=dm("+Text+"_inputIndex);\n");
+        outBody.Add("ax0=dm(i0,m0);\n");
+        outBody.Add("call getDataPointersBlock(db);\n");
+        outBody.Add("r15=l0;\n");
+        outBody.Add("m7=1;\n");
+        AddLoop(outBody, BlockSize/4, "_copyLoop", new string[] {
+          "f0=dm(i0,m7);\n",
+          "dm(i4,m7)=f0;\n"
+        });
+        outBody.Add("modify(i0,m7);\n");
+        outBody.Add("r0=pass r0;\n");
+        AddLoop(assarr, NumberOfOutputs, "_outLoop", outBody);
         // The extra nop is emitted only when the target processor implements ISharc46xDSP.
         if(Dsp is ISharc46xDSP)
           assarr.Add("nop;\n");
         assarr.Add(Text+"_result: r0=dm(i0,m0);\n");
         assarr.Add("m0="+NumberOfOutputs+";\n");
-        assarr.Add("r0=r0-"+(-RepCount)+";\n");
-        assarr.Add(".extern getDataPointersBlock;\n");
+        // The add takes two registers, so the repeat count is loaded into r1 first.
+        assarr.Add("r1="+RepCount+";\n");
+        assarr.Add("r0=r0+r1;\n");
         return assarr;
       }
     }
